The root control's loops take their data context from whichever of MaxlineAcquisitionPlanManager and ViewModel changed last, and nothing records which one won. Leave a diagnostic trace when one displaces the other, or when ViewModel is cleared, so that loops showing unexpected data can be explained.

Two property callbacks write to the same targets. The manager callback builds a new MaxlineSettingsWorkFlowViewModel and gives it to OtherLoop and ReadOrderLoop, while the ViewModel callback hands them the assigned property value, including null. The last one to run decides what the loops show, and neither says so. If the loops display an object nobody expected, the order of assignment has to be reconstructed with a debugger.

I want the trace at the point where each callback takes over, because only there is it known which property triggered the switch. Tracing every call would bury the interesting case, so the manager callback speaks only when ViewModel is non-null, meaning an assigned object is being passed over. That is a warning, since the ViewModel property and the loops then disagree. The opposite order leaves the property and the loops in agreement, so information level is enough. A null ViewModel leaves both loops without a view model, which deserves a warning of its own. Making one property take precedence would also remove the ambiguity, but it would change what the loops show, and that is a separate decision.

Take a control whose ViewModel is already set and whose manager then changes: today the loops silently move to the fresh object; with the trace they still move, and one warning states it. If ViewModel goes from an object to null, the loops get null as they do now, plus a warning. If only the manager is ever set, ViewModel is null in that callback and nothing is written.

I use the framework's Trace class, fully qualified as the data binding types already are here, so no logging dependency comes in. Output depends on the build defining TRACE, which is probably the case but should be checked. A test with a trace listener should pin down both assignment orders, the null case, the silent manager-only case, and that the loops' DataContext is the same as before in each.

@@ -92,6 +92,14 @@
                 // fresh object.
                 var viewModel = new MaxlineSettingsWorkFlowViewModel(wfActivityControl.MaxlineAcquisitionPlanManager);
 
+                // The ViewModel property keeps its value but the loops stop showing it, so leave a
+                // trace of the switch.
+                if (wfActivityControl.ViewModel != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MaxlineRootActivityControl: MaxlineAcquisitionPlanManager changed while ViewModel is set; the loops now use a new view model instead of the assigned one.");
+                }
+
                 wfActivityControl.OtherLoop.DataContext = viewModel;
                 wfActivityControl.ReadOrderLoop.DataContext = viewModel;
                 // The inner sequence keeps the control's own DataContext, not the view model.
@@ -123,6 +131,19 @@
             var wfActivityControl = dependencyObject as MaxlineRootActivityControl;
             if (wfActivityControl != null)
             {
+                // Trace the cases in which the loops lose their view model or may switch away from
+                // the one built from the manager.
+                if (wfActivityControl.ViewModel == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MaxlineRootActivityControl: ViewModel was set to null; the loops have no view model.");
+                }
+                else if (wfActivityControl.MaxlineAcquisitionPlanManager != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MaxlineRootActivityControl: ViewModel changed while MaxlineAcquisitionPlanManager is set; the loops now use the assigned view model.");
+                }
+
                 // Here the loops take the ViewModel property value as it is, including null.
                 wfActivityControl.OtherLoop.DataContext = wfActivityControl.ViewModel;
                 wfActivityControl.ReadOrderLoop.DataContext = wfActivityControl.ViewModel;
